The random name on the naming panel is drawn blindly and thrown away when it exceeds the length limit. With a long crown name most draws are too long, so the player can get the fixed replacement text even though fitting words exist in the lists. A suggested or rerolled name should always be a real combination within the limit whenever one exists, using whichever slot works if the crown may sit in either. Keep the fixed text for when nothing fits, including an empty word list. The odds of individual words may shift. The limits accepted on confirming stay as they are.

The generator works by trial and error. `makeRandomName` draws a slot for the crown if there is one, draws words by random index from the full lists, glues the two halves together with a space and looks at the length only afterwards. If the result is over 20 characters it starts again. The counter starts at 100 and the loop breaks once it drops below zero, so there are at most 101 passes, and a name that is still too long after that is replaced by `Localiz.str[259]`.

Without a crown this is probably fine in practice, since most adjective and noun pairs are likely to be short enough. The trouble is the crown. `crownName` is a fixed cost that every draw has to carry, and the longer it is, the fewer words can stand next to it. The loop never uses that knowledge: it keeps drawing from the whole list, including words that cannot possibly fit.

Take a crown of "Silver Mountain", which is 15 characters, with `crownPos` 0. One character goes to the space, so the noun may have at most 4. Suppose the list holds 200 nouns and two of them are that short, one being "Star". Each pass then succeeds one time in a hundred, and the chance that all 101 passes miss is about 36 percent. More than a third of the taps on the reroll button end in the fixed text, although "Silver Mountain Star" is exactly 20 characters and perfectly legal.

Raising the retry count would only move that percentage around, and it would spend more work in precisely the cases that are already bad. The length left for the other word is known before anything is drawn, so the sound approach is to choose only among words that fit. Then one draw is enough, and the fixed text means what it should mean: there is no combination to offer.

I want one routine that covers all three shapes of name. `makeFittingName` treats a name as a first half and a second half, each taken from a list. Normally these are the adjectives and the nouns. When the crown holds a slot, that side becomes a list with `crownName` as its only entry. This way the crown cases need no separate branches, and the existing orders are preserved: crown then noun for 0, adjective then crown for 1, adjective then noun for -1.

Choosing the first half needs some care, because picking any adjective and then looking for a noun could run into a dead end. So I first find the shortest entry on the second side and only allow first halves that leave room for it. After that, the second pick always has at least one candidate, namely that shortest word. In the example the shortest noun has at most 4 letters, so the 15-character crown is accepted as the first half, and the second pick runs over exactly the two short nouns. The fixed text no longer appears there.

The same reasoning without a crown: "Magnificent" has 11 letters, which leaves 8 for the noun. Today "Magnificent Butterfly" can be drawn, comes to 21 characters and costs a retry. With the new selection "Butterfly" is simply not among the candidates once "Magnificent" is chosen, while "Star" is.

When `crownPos` is 2 the slot is drawn at random on each pass today, so a crown that only works in one position gets there eventually, if the retries last. I keep the random draw but make it once, and if that slot has no fitting word I try the other one. Only when both fail does the fixed text come up. This fallback must apply solely to the value 2, because a caller that sets 0 or 1 is asking for that position and should not find the crown somewhere else.

The odds do change a little, and I accept that. The retry loop effectively makes every fitting pair equally likely. The new way makes every usable first half equally likely and then every noun that fits beside it, so long adjectives come up somewhat more often than they do now. Likewise, with either slot allowed, the two positions are now even as long as both work, instead of leaning towards the side with the larger share of fitting words. Weighting the picks to reproduce the old distribution is possible, but it adds counting code for something a player is unlikely to perceive.

There are a few edges to settle. A crown so long that nothing can follow it exceeds the allowance for the first half, no word qualifies, and the fixed text is used, as it is today. An empty adjective or noun list currently leads to indexing element 0 of an empty `ArrayList`, which throws; now it counts as nothing fitting. For an empty second list the shortest length stays at its starting value of the maximum, which leaves an allowance of -1 for the first half, so the routine gives up before it picks anything. A `crownPos` of -1 still yields a plain adjective and noun. Other values outside 0 to 2 yield a lone space today and would now yield a plain pair, which I consider harmless.

The limit itself is written as a bare 20 both in the generator and in the check in `pushButtonOK`, and the two have to agree, since a suggestion that the confirm button then refuses would be absurd. Now that the generator does arithmetic with the limit, I would rather have a single definition for both, so I introduce `NAME_LENGTH_MAX` and, for the other half of the same condition, `NAME_LENGTH_MIN`. The comparison remains strictly below 2 or strictly above 20, so "Ab" still passes and 21 characters still fail.

Callers need no attention. `LayerBorn` sets `crownName` and `crownPos` on the component before the panel is used and sets them again before calling `sceneActivated`, and both fields keep their meaning. `makeRandomName` keeps its signature, including the `sex` argument. The limits are private constants, so nothing new turns up in the inspector.

Some comments would become false or incomplete and have to follow. The one in `Start` says that random indexes are picked from the lists, whereas the order matters now because empty lists would produce the fixed text. The summary above `makeRandomName` should explain the second slot and when the fixed text is used, and the file header can mention that suggestions respect the limit. Cost is not a concern: each call walks the lists a handful of times, on a button tap, where the loop could already run a hundred passes of string building.

A test should pin down the tight case rather than the average one. With a 15-character crown, position 0 and a noun list holding a single 4-letter word among many long ones, every call must return the crown followed by that word. With position 2 and only one adjective short enough but no noun, every call must put the crown second. With a 20-character crown the fixed text must come back. Finally, many plain draws should all be at most 20 characters and contain a word from each list.

@@ -1,6 +1,7 @@
 /*
  * Drives a naming panel. It fills a label with a random two-word name built from adjective and
- * noun lists loaded from a text asset, and can put crownName in one of the two slots. The player
+ * noun lists loaded from a text asset, and can put crownName in one of the two slots. Words are
+ * chosen so that the name stays within the length that confirming accepts. The player
  * can reroll the name, edit it or confirm it. Confirming checks the text locally, asks for
  * confirmation in a dialog, then sends the id, name and breeding flag to the server. The reply is
  * either forwarded to parentObj by SendMessage under callBackName or shown as an error dialog. The
@@ -41,6 +42,10 @@
 	
 	[HideInInspector]
 	public Comment comment;
+
+	// Length limits of a horse name, shared by the random names and the check on confirming.
+	private const int NAME_LENGTH_MIN = 2;
+	private const int NAME_LENGTH_MAX = 20;
 
 	ArrayList nameBoth = new ArrayList();
 	ArrayList nameAdjective = new ArrayList();
@@ -94,8 +99,8 @@
 			}
 		}
 
-		// The lists have to be filled first, because makeRandomName picks random indexes from
-		// them.
+		// The lists have to be filled first, because makeRandomName looks for fitting words in
+		// them and falls back to a fixed text when there are none.
 		this.inputLabel.text = makeRandomName(this.sex);
 
 		GameObject o2 = this.transform.FindChild("Label(Sex)").gameObject;
@@ -168,7 +173,7 @@
 		
 		// The length must be 2 to 20 characters inclusive; for example "Ab" passes and a
 		// 21-character name fails.
-		if (this.inputLabel.text.Length < 2 || this.inputLabel.text.Length > 20) {
+		if (this.inputLabel.text.Length < NAME_LENGTH_MIN || this.inputLabel.text.Length > NAME_LENGTH_MAX) {
 			namingFlag = false;
 		}
 		
@@ -205,62 +210,67 @@
 	/// Builds the name from two slots joined by a space. crown selects the slot that holds
 	/// crownName: -1 when crownName is empty, a random 0 or 1 when crownPos is 2, and crownPos
 	/// otherwise. Without a crown the result is an adjective then a noun. Crown 0 gives crownName
-	/// then a noun, and crown 1 gives an adjective then crownName.
+	/// then a noun, and crown 1 gives an adjective then crownName. When crownPos is 2 and the drawn
+	/// slot leaves no fitting word, the other slot is tried. A fixed localised text is returned
+	/// only when no combination stays within NAME_LENGTH_MAX.
 	/// </summary>
 	string makeRandomName(int sex) {
-		int adjectiveMax = this.nameAdjective.Count;
-		int nounsMax = this.nameNouns.Count;
-		
-		// The 26-letter seed is longer than 20 characters, so the loop runs at least once.
-		string randomName = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-		// loop reaches -1 after 101 passes, which ends the retries; a name that is still over 20
-		// characters is then replaced by a fixed localised text.
-		int loop = 100;
-		while(randomName.Length > 20) {
-
-			int crown = -1;
-
-			if (this.crownName.Length > 0) {
-				if (this.crownPos == 2) {
-					crown = Random.Range(0, 2);
-				}
-				else {
-					crown = this.crownPos;
-				}
+		bool eitherSlot = this.crownName.Length > 0 && this.crownPos == 2;
+		int crown = -1;
+		if (eitherSlot) {
+			crown = Random.Range(0, 2);
+		}
+		else if (this.crownName.Length > 0) {
+			crown = this.crownPos;
+		}
+
+		string randomName = makeFittingName(crown);
+		if (randomName == null && eitherSlot) {
+			randomName = makeFittingName(1 - crown);
+		}
+		if (randomName == null) {
+			randomName = Localiz.str[259];
+		}
+		return randomName;
+	}
+
+	/// <summary>
+	/// Returns a random name within NAME_LENGTH_MAX for the given crown slot, or null when no
+	/// combination is short enough.
+	/// </summary>
+	string makeFittingName(int crown) {
+		ArrayList crownOnly = new ArrayList();
+		crownOnly.Add(this.crownName);
+		ArrayList first = (crown == 0) ? crownOnly : this.nameAdjective;
+		ArrayList second = (crown == 1) ? crownOnly : this.nameNouns;
+
+		// The first half must leave room for the space and the shortest second half, so the
+		// second pick below always finds a word.
+		int shortest = NAME_LENGTH_MAX;
+		foreach(string word in second) {
+			shortest = Mathf.Min(shortest, word.Length);
+		}
+		string head = pickWord(first, NAME_LENGTH_MAX - 1 - shortest);
+		if (head == null) {
+			return null;
+		}
+		return head + " " + pickWord(second, NAME_LENGTH_MAX - 1 - head.Length);
+	}
+
+	/// <summary>
+	/// Picks a random word of at most maxLength characters, or null when there is none.
+	/// </summary>
+	string pickWord(ArrayList words, int maxLength) {
+		ArrayList fitting = new ArrayList();
+		foreach(string word in words) {
+			if (word.Length <= maxLength) {
+				fitting.Add(word);
 			}
-
-			randomName = string.Empty;
-			for(int j = 0; j < 2; j++) {
-
-				if (crown == j) {
-					randomName += this.crownName;
-				}
-				else if (crown == 0 || j == 1 && crown == -1) {
-					int n = Random.Range(0, nounsMax);
-					randomName += (string)(this.nameNouns[n]);
-				}
-				else if (crown == 1 || j == 0 && crown == -1) {
-					int n = Random.Range(0, adjectiveMax);
-					randomName += (string)(this.nameAdjective[n]);
-				}
-
-				if (j == 0) {
-					randomName += " ";
-				}
-			}
-			
-			loop--;
-			if (loop < 0) {
-				break;
-			}
-		}
-		
-		if (randomName.Length > 20) {
-			randomName = Localiz.str[259];
-		}
-
-
-		return randomName;
+		}
+		if (fitting.Count == 0) {
+			return null;
+		}
+		return (string)(fitting[Random.Range(0, fitting.Count)]);
 	}
 
 	/// <summary>
